A refund can be made with or without a reference to the original transaction, but the refund result gives no dependable way to tell which happened. The parent reference is kept exactly as supplied, so a missing one may be null, empty or blank, and a check for one form misreads the others. Consumers need one reliable answer from the result, with all existing values unchanged.

GatewayRefundTransactionResponse is a plain immutable carrier: each property holds the constructor argument in the same position, and nothing is validated. For most fields that is harmless, but ParentTransactionReference carries a second meaning. Its presence says whether the refund is tied to an earlier transaction. The operation on IGatewayController is named RefundSettlementWithOrWithoutTransactionReference, so a refund with no parent is an ordinary outcome, and the type has no settled way to express it.

The cause is that "no parent" has several spellings. One gateway controller already passes string.Empty for an authorization code, while others hand over fields straight from their own response objects, which are probably null at times. Suppose a consumer tests ParentTransactionReference != null. With null the test gives false, which is right. With an empty string it gives true, and a standalone refund is taken for a linked one. Testing against the empty string instead just moves the mistake to null, and a value of only spaces defeats both tests.

I considered turning every blank into a single stored form in the constructor. That is tempting, but either choice changes what existing readers receive: null turned into an empty string could reach a saved record that expects no value, and an empty string turned into null could break code that calls a method on it. Changing the constructor signature to take an explicit flag would break every controller that builds this object, and would add one more value that could disagree with the reference itself. So I leave the stored string alone and add a read-only HasParentTransactionReference, computed with string.IsNullOrWhiteSpace. Being derived from an immutable property, it can never drift from it.

With the new property, null, an empty string and a string of three spaces all give false, while a reference such as "4-12-345" gives true. ParentTransactionReference still returns each of those exactly as passed, spaces included. The answer is only as good as the argument: if a controller passes some placeholder text for a missing parent, the property reports true, and I do not want to guess at such markers here. It also says nothing about whether the refund succeeded, because that remains with WasResponseAnErrorCode and the response codes; the property comment should make this plain so nobody reads it as a success flag.

The comment at the top of the file has to follow, since it describes the object purely as thirteen properties set from arguments, and one property is now derived. A test should build the response with null, empty, whitespace and real parent references, check the new property for each, and check that ParentTransactionReference comes back untouched. One thing a caller could notice is that a serializer walking public properties would probably include the extra boolean, so any place that serializes this type is worth checking. Consumers that compare the string themselves keep working and can move over when convenient.

@@ -1,9 +1,10 @@
 /*
- * Carries a refund result from the gateway as an immutable object whose thirteen get-only
- * properties are each set once from the constructor argument in the same position. It shares its
- * leading fields with the authorization response but has no AVS, CAVV or CCV check results. Its
- * message property is named ResponseMessage and its live flag is LiveTransaction, singular. Values
- * are stored without validation.
+ * Carries a refund result from the gateway as an immutable object. Thirteen get-only properties
+ * are each set once from the constructor argument in the same position, and one further property,
+ * HasParentTransactionReference, is derived from ParentTransactionReference. It shares its leading
+ * fields with the authorization response but has no AVS, CAVV or CCV check results. Its message
+ * property is named ResponseMessage and its live flag is LiveTransaction, singular. Values are
+ * stored without validation, so a missing parent reference may be held as null, empty or blank.
  */
 namespace alsaNia.Shared.Model.Gateway
 {
@@ -21,7 +22,21 @@
         public string ResponseReasonCode { get; }
         public string CardNumber { get; }
         public string CardType { get; }
+        /// <summary>
+        /// Reference of the transaction being refunded, exactly as the caller supplied it. A refund
+        /// made without one may hold null, an empty string or white space here, so use
+        /// HasParentTransactionReference to tell the two cases apart.
+        /// </summary>
         public string ParentTransactionReference { get; }
+        /// <summary>
+        /// True when the refund is tied to an earlier transaction, false when the parent reference
+        /// is null, empty or white space. It does not say whether the refund succeeded; see
+        /// WasResponseAnErrorCode for that.
+        /// </summary>
+        public bool HasParentTransactionReference
+        {
+            get { return !string.IsNullOrWhiteSpace(ParentTransactionReference); }
+        }
         public bool LiveTransaction { get; }
         /// <summary>
         /// This flag is supplied by the caller rather than derived from ResponseCode or
